When ConnectTCP listens as a server, it blocks the calling thread for as long as no client shows up, and only a Disconnect from elsewhere frees it. Callers need an optional limit on that wait, with waiting indefinitely still the default.

In server mode, ConnectTCP calls WaitHandle.WaitAny on two handles, connectEvent and _cancelConnectEvent, with no time limit. Index 0 opens and returns the stream; anything else disposes the server and returns null. The thread that called ConnectTCP is the one sitting in that wait, so if no client ever arrives, it stays there until some other thread calls Disconnect. A caller with only one thread to spend has no way out, and a script that expects a client within half a minute cannot say so.

I want the limit to be a public property beside ConnectionPolarity, because that is already the setting which decides whether ConnectTCP dials or listens. An extra parameter on ConnectTCP would only help callers that use that method directly, and anything that reaches it through another method would probably need the same parameter passed along. The alternative of a timer that sets _cancelConnectEvent would make an expired wait look exactly like a deliberate cancel. WaitAny already has an overload taking milliseconds and returns WaitHandle.WaitTimeout when they run out, so the two outcomes stay distinct and each can have its own debug message.

The property, TCPServerWaitTimeout, is an int that defaults to 0, and zero or any negative value maps to Timeout.Infinite. That keeps today's behaviour for everyone who never touches it, and it also keeps a value such as -5 from making WaitAny throw after the server has started. With 0 and no client, the wait goes on until cancelled, as now. With 30000 and no client, the present code has nothing to honour that with and keeps blocking; the new code gets WaitTimeout after thirty seconds, disposes the server, logs that it gave up on the port and returns null. With 30000 and a client after five seconds, WaitAny returns 0 and the stream is opened as before.

An expired wait takes the same dispose-and-return-null path as a cancel, so callers that already cope with a cancelled wait should need nothing new. The method summary and the comment above the wait both say that only a connection or Disconnect ends it, so both need correcting. A test should pin down that a short limit with no client returns null and leaves the port free to listen on again, that a client arriving inside the limit still gets an open stream, and that Disconnect still ends the wait early when a limit is set.

@@ -533,6 +533,12 @@
         public ConnectionPolarity ConnectionPolarity { get; set; }
 
         /// <summary>
+        /// Longest time in milliseconds that ConnectTCP waits for a client when it listens as a
+        /// server. Zero, the default, or a negative value waits indefinitely.
+        /// </summary>
+        public int TCPServerWaitTimeout { get; set; }
+
+        /// <summary>
         /// Set together with Device on a successful connect and cleared with it in Disconnect.
         /// AddComPort treats null as not connected, and the Disposed handlers compare against it to
         /// find the active stream.
@@ -680,7 +686,7 @@
         /// Expects exactly one colon, as in "host:port"; any other shape returns null, and a port
         /// that does not parse becomes 0. With Client polarity it dials out. Otherwise it starts a
         /// server on that address and blocks the calling thread until a client connects or
-        /// Disconnect sets the cancel event.
+        /// Disconnect sets the cancel event, or until TCPServerWaitTimeout runs out.
         /// </summary>
         public IMessageStream<byte[]> ConnectTCP(string ipAddressAndPort)
         {
@@ -761,8 +767,10 @@
 
             // WaitAny returns the index of the handle that was signalled: 0 means a client
             // connected and the stream is opened, and 1 means cancel, so the unused server is
-            // disposed. There is no timeout; only a connection or Disconnect ends the wait.
-            if (WaitHandle.WaitAny(new[] { connectEvent, _cancelConnectEvent }) == 0)
+            // disposed. WaitTimeout means no client came in time, and the server is disposed too.
+            int waitTime = TCPServerWaitTimeout > 0 ? TCPServerWaitTimeout : Timeout.Infinite;
+            int signalled = WaitHandle.WaitAny(new[] { connectEvent, _cancelConnectEvent }, waitTime);
+            if (signalled == 0)
             {
                 tcpStream.Open();
                 return tcpStream;
@@ -770,7 +778,10 @@
             else
             {
                 tcpStream.Dispose();
-                Logger.Debug("TCP server connection canceled.");
+                if (signalled == WaitHandle.WaitTimeout)
+                    Logger.Debug("TCP server gave up waiting for a client on port {0}.", port);
+                else
+                    Logger.Debug("TCP server connection canceled.");
                 return null;
             }
         }
